The Caliper product payload is deserialized into types whose identifier, code and flag fields are all strings. If the API sends one of those values as a bare JSON number, such as a product ID of 1024, or as a boolean, such as AllowOpen: true, deserialization throws and the whole products response is lost. These fields should accept numbers and booleans and keep their exact JSON text as the string value, so 1024 becomes "1024". Names, voice files and APRorAPY should still require strings, and existing string values must deserialize exactly as they do now.

Every property on CaliperApiProduct and CaliperApiProductType is a plain string, and the only thing on each one is a JsonPropertyName attribute. With System.Text.Json's defaults, a string property accepts only a JSON string token or null. Any other token makes the serializer throw a JsonException. The header comment already says this: a bare JSON number in any of these fields makes deserialization throw. That failure is not limited to one product. The exception comes out of deserializing the response as a whole, so one numeric ProductID makes every product and product type in the payload unreadable. The Data property of the products response is typed CaliperApiProductsData, so the whole tree goes through this path.

The fields most likely to arrive as numbers or booleans are the ones that look numeric or boolean by nature. These are the ID fields (ProductID, TranCodeGroupID, ProductTypeID, ProductTypeID1), the code fields (HostProductCode, HydraProductCode, HostProductTypeCode, HydraProductTypeCode) and the flags (AllowOpen, AllowClose, HiddenInUux, HiddenInUux1, IsExternalAccount). The API sending these as strings today looks like a serialization habit rather than a guarantee. So I want those properties to read a JSON string, number or boolean. Names, VoiceFile, VoiceFile1 and APRorAPY really are text. A number in one of them would more likely mean malformed data, so they keep the strict default.

The code suggests a few other fixes, and I reject them. Changing the ID properties to long and the flags to bool would be the typed answer, but it would change public property types that other code probably reads as strings. It would also commit to a meaning for flags that the API may send as "Y", "1" or "true". The existing summary on AllowOpen says on purpose that nothing here turns these into booleans. Setting JsonNumberHandling.AllowReadingFromString does the opposite of what is needed: it reads numbers from strings, not strings from numbers. Registering a converter on JsonSerializerOptions would depend on every caller building its options the same way, and those options probably live elsewhere. A converter attribute on each affected property keeps the behaviour inside these types, so it works with any options a caller passes.

The converter is a JsonConverter<string> named CaliperLenientStringConverter, defined in this file. It sits after CaliperApiData so it is next to the other Caliper types. For a String token it returns reader.GetString(), so existing payloads produce exactly what they produce today. For Number, True and False tokens it calls JsonDocument.ParseValue on the reader and returns RootElement.GetRawText(), the exact JSON text of the token. For any other token, meaning an object or an array, it throws a JsonException that names the token type. Write simply calls WriteStringValue, which matches what the default string handling writes.

I use the raw text instead of TryGetInt64 plus ToString because an ID should survive unchanged. A value like 1.50 should stay "1.50" and not become "1.5". A value like 1e3 should stay as written. A number wider than a long must not lose digits or fall into a different branch. GetRawText also avoids handling ValueSpan versus ValueSequence myself. For a primitive token, ParseValue leaves the reader on that same token, which is where a converter's Read has to end. I dispose the JsonDocument with a using block because it rents pooled memory.

Null needs no code. JsonConverter<string> keeps the default HandleNull of false for a reference type, so a JSON null never reaches Read. The serializer assigns null to the property directly, as it does now. On the write side the serializer likewise writes null without calling Write. The serialized shape of these objects does not change: a non-null value is still written as a JSON string.

Here is one example. The payload fragment {"ProductID": 1024, "ProductName": "Checking"} currently fails on ProductID with the serializer's "could not be converted to System.String" JsonException, and nothing is deserialized. After the change ProductId is "1024" and ProductName is "Checking". A second example is {"AllowOpen": true, "HiddenInUux": 0}. Today it throws on AllowOpen. Afterwards AllowOpen is "true" and HiddenInUux is "0". A string such as "AllowOpen": "Y" gives "Y" both before and after.

Some cases still fail, and that is intended. {"ProductName": 5} still throws, because ProductName gets no converter. {"ProductID": {"x": 1}} now throws the converter's own JsonException, "Expected a string, number or boolean for a Caliper field but found StartObject.", where it used to throw the default one. It is still an exception, just with a different message. Callers that catch JsonException see the same type as before.

The attribute goes on the thirteen listed properties of CaliperApiProduct and on ProductTypeID, HydraProductTypeCode, HostProductTypeCode, IsExternalAccount and HiddenInUux of CaliperApiProductType. This keeps the suffixed second set on the product consistent with the product type it mirrors. I put each attribute right after its JsonPropertyName line, so every property reads the same way. No names change, so the products response and anything reading ProductId or HiddenInUux1 keep compiling and get the same strings for string input.

Two comments would become false, so both need rewriting. The header has to stop saying that a bare number throws. Instead it should say which fields are lenient and which still require strings. The AllowOpen summary should still say the flags stay raw strings, and it should add that a flag sent as a number or boolean arrives as its text, such as "1" or "true". The file needs using System.Text.Json for Utf8JsonReader, JsonDocument, JsonTokenType, JsonException and JsonSerializerOptions. JsonConverter and JsonConverterAttribute already come from System.Text.Json.Serialization. Type and List resolve without explicit imports in this project, so I add nothing else.

A test should deserialize CaliperApiProductsData from a payload mixing all token kinds. It should assert that a number gives its exact text, including 1.50 and a value past long's range. Booleans should give "true" and "false". Strings should be unchanged, and null should stay null. A test should also assert that a number in ProductName still throws and that an object in ProductID throws JsonException. Serializing a product back should write ProductId as a JSON string.

One risk is semantic. Code that compares a flag against "1" will not match "true" if the API switches to booleans. That is still better than losing the whole payload, and the raw text keeps the information needed to handle it later.

@@ -2,10 +2,12 @@
  * Deserialization targets for JSON from an API whose types are named Caliper: a post response that
  * reports only success, and a products payload that lists products alongside product types. Each
  * product also repeats a set of product-type fields. Keys that would clash with the product's own
- * fields carry a 1 suffix: ProductTypeID1, VoiceFile1 and HiddenInUux1. Every identifier and flag
- * is a string, so under default serializer options a bare JSON number in any of these fields makes
- * deserialization throw.
+ * fields carry a 1 suffix: ProductTypeID1, VoiceFile1 and HiddenInUux1. Every field is a string.
+ * Identifier, code and flag fields go through CaliperLenientStringConverter, so a bare JSON number
+ * or boolean in one of them is kept as its JSON text instead of making deserialization throw.
+ * Names, voice files and APRorAPY still require JSON strings.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NORRIRIO.Portal.Core.Features.Datacenter;
@@ -26,6 +28,38 @@
 }
 
 /// <summary>
+/// Reads a string property that the API may send as a JSON string, number or boolean. Numbers and
+/// booleans keep their exact JSON text, so 42 becomes "42", 1.50 becomes "1.50" and true becomes
+/// "true". Objects and arrays are still rejected. Values are always written back as JSON strings.
+/// </summary>
+public sealed class CaliperLenientStringConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException(
+                    $"Expected a string, number or boolean for a Caliper field but found {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
 /// Keys here are PascalCase and must match exactly, since System.Text.Json matches property names
 /// case-sensitively by default.
 /// </summary>
@@ -41,41 +75,51 @@
 public class CaliperApiProduct
 {
     [JsonPropertyName("ProductID")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string ProductId { get; set; }
 
     [JsonPropertyName("HostProductCode")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HostProductCode { get; set; }
 
     [JsonPropertyName("ProductName")]
     public string ProductName { get; set; }
 
     [JsonPropertyName("TranCodeGroupID")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string TranCodeGroupID { get; set; }
 
     [JsonPropertyName("ProductTypeID")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string ProductTypeID { get; set; }
 
     [JsonPropertyName("VoiceFile")]
     public string VoiceFile { get; set; }
 
     [JsonPropertyName("HydraProductCode")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HydraProductCode { get; set; }
 
     /// <summary>
-    /// AllowOpen, AllowClose and the hidden flags stay raw strings; nothing in these types turns
-    /// them into booleans.
+    /// AllowOpen, AllowClose and the hidden flags stay raw strings; a flag sent as a JSON number or
+    /// boolean arrives as its text, such as "1" or "true", and nothing in these types turns them
+    /// into booleans.
     /// </summary>
     [JsonPropertyName("AllowOpen")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string AllowOpen { get; set; }
 
     [JsonPropertyName("AllowClose")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string AllowClose { get; set; }
 
     [JsonPropertyName("HiddenInUux")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HiddenInUux { get; set; }
 
     // Second set of product type fields
     [JsonPropertyName("ProductTypeID1")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string ProductTypeID1 { get; set; }
 
     [JsonPropertyName("ProductTypeName")]
@@ -88,15 +132,19 @@
     public string VoiceFile1 { get; set; }
 
     [JsonPropertyName("HydraProductTypeCode")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HydraProductTypeCode { get; set; }
 
     [JsonPropertyName("HostProductTypeCode")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HostProductTypeCode { get; set; }
 
     [JsonPropertyName("IsExternalAccount")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string IsExternalAccount { get; set; }
 
     [JsonPropertyName("HiddenInUux1")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HiddenInUux1 { get; set; }
 }
 
@@ -107,6 +155,7 @@
 public class CaliperApiProductType
 {
     [JsonPropertyName("ProductTypeID")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string ProductTypeID { get; set; }
 
     [JsonPropertyName("ProductTypeName")]
@@ -119,14 +168,18 @@
     public string VoiceFile { get; set; }
 
     [JsonPropertyName("HydraProductTypeCode")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HydraProductTypeCode { get; set; }
 
     [JsonPropertyName("HostProductTypeCode")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HostProductTypeCode { get; set; }
 
     [JsonPropertyName("IsExternalAccount")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string IsExternalAccount { get; set; }
 
     [JsonPropertyName("HiddenInUux")]
+    [JsonConverter(typeof(CaliperLenientStringConverter))]
     public string HiddenInUux { get; set; }
 }
